The data builder for the ad layer mixes three jobs in one body: it creates an empty asset for every AdMasterData field through a hand-bound generic method, reads the shipped JSON out of the assembly, and applies the shipped and caller-supplied JSON. The steps are hard to see in one block, and how the field assets are made or where the shipped values come from cannot be read or changed on its own. The builder should read as its three steps while keeping exactly what it returns and throws today for every input the scenes and tests pass.

Data starts from an AdMasterData created with ScriptableObject.CreateInstance. It then binds the generic CreateInstance of ScriptableObject through reflection and closes it over each field's type to give every field an asset of its own. After that it opens a StreamReader over the manifest resource named AdMasterData.json, reads it to the end, fills the data from that text, and fills it again from json when json is not null. All of this sits in one method body: a local MethodInfo, a loop, a using block and two Fill calls.

What makes it awkward is that the body works at three levels at once. The loop mixes the plain act of giving a field its asset with the reflection needed to make an asset of a type known only at run time. The using block mixes where the shipped values live with the fact that they are applied first. A reader who wants the order of the builder has to look past the MakeGenericMethod and the resource name to find the two Fill calls that carry the meaning of the doc comment: shipped values first, then json if given.

I want Data to read as that sentence. It will create the data, give each field a fresh asset, fill from the shipped text, and fill from json when it is present. The reflection that makes a field asset goes into a small static Asset that takes the field's Type and returns the new object. Reading the embedded resource goes into a static Shipped that returns its text and disposes the reader in a using block, as now. Fill keeps its body; it only gets a summary saying that each top-level name in the JSON picks the field of that name and overwrites its asset.

Two other ways suggest themselves. One is to run the shipped text and json through a single loop over an array of sources, skipping nulls. That turns two plain calls into a loop plus a null test and hides the fact that the shipped values always apply while json is optional, so I keep the two calls. The other is to hold the bound CreateInstance in a static field so it is looked up only once. That is caching, and the builder runs once per scene or test, so I do not add it. Asset calls GetMethod on each use, once per field, which gives the same MethodInfo every time.

Order and results must stay as they are. The field assets are still all created before any JSON is read. The shipped text is still applied before json. The reader is now disposed before Fill runs, since Shipped returns only after its using block ends. If the resource were ever missing, GetManifestResourceStream would give null and the StreamReader constructor would throw, after the field assets exist, just as now. Fill itself keeps its body, so a top-level name with no matching field still gets null from GetField and fails on GetValue, as today.

For Data() with no argument, as in Layer(Data()) in the stage select scene and the tests, the present code creates one asset per field, fills them from the embedded text, sees json is null and returns. The new code does the same in the same order through Asset and Shipped. For a call like Data with a JSON object whose one top-level name matches a field, which is the shape the tests build with single quotes turned into double quotes, the present code overwrites that field's asset with the shipped part and then with the given part. The new code produces the same asset, with any value in the given part winning over the shipped one.

Nothing outside Data changes. Its signature, its optional parameter and its AdMasterData return type stay, so Ads.Data(json.Replace(...)) and Ads.Data() keep compiling and return what they return now. Layer and StageSelect are not touched. Asset and Shipped are private, so no other file can come to depend on them. No new import is needed: Type comes from the System namespace already imported, and StreamReader from System.IO.

The comments stay true. Data's summary still describes it: the asset and one asset per field, filled as shipped and then from json if given. Asset gets a short summary explaining why the generic method is bound at run time, because that is the part a reader will wonder about. Shipped's summary says where the shipped values come from, and Fill's says what a top-level name selects.

A test should pin down the order of the two fills: if a field's value is in both the shipped text and the json passed to Data, the json value must win. A second check that Data() with no argument gives every field a non-null asset guards the construction step that now lives in Asset. The existing tests that build a layer from Data() and from Data with overrides already cover that the whole builder still returns a usable object.

@@ -21,19 +21,27 @@
 		public static AdMasterData Data(string json = null)
 		{
 			var data = ScriptableObject.CreateInstance<AdMasterData>();
-			var create = typeof(ScriptableObject).GetMethod("CreateInstance");
 			foreach (var field in typeof(AdMasterData).GetFields())
 			{
-				field.SetValue(data, create.MakeGenericMethod(field.FieldType).Invoke(null, null));
+				field.SetValue(data, Asset(field.FieldType));
 			}
-			using (var reader = new StreamReader(typeof(AdMasterData).Assembly.GetManifestResourceStream("AdMasterData.json")))
-			{
-				Fill(data, reader.ReadToEnd());
-			}
+			Fill(data, Shipped());
 			if (json != null) { Fill(data, json); }
 			return data;
 		}
 
+		/// <summary>
+		/// A new asset of one of AdMasterData's field types; the types are known only at run time,
+		/// so the generic CreateInstance is bound to each in turn.
+		/// </summary>
+		static object Asset(Type type)
+		{
+			return typeof(ScriptableObject).GetMethod("CreateInstance").MakeGenericMethod(type).Invoke(null, null);
+		}
+
+		/// <summary>
+		/// Overwrites, for each top-level name in json, the asset in the AdMasterData field of that name.
+		/// </summary>
 		static void Fill(AdMasterData data, string json)
 		{
 			using (var doc = JsonDocument.Parse(json))
@@ -42,6 +50,17 @@
 				{
 					JsonUtility.FromJsonOverwrite(part.Value.GetRawText(), typeof(AdMasterData).GetField(part.Name).GetValue(data));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The values the project ships, as the JSON embedded next to AdMasterData.
+		/// </summary>
+		static string Shipped()
+		{
+			using (var reader = new StreamReader(typeof(AdMasterData).Assembly.GetManifestResourceStream("AdMasterData.json")))
+			{
+				return reader.ReadToEnd();
 			}
 		}
 
